Windows Media Player playlists cannot be imported. When a user picks a .wpl or .asx file, it is not read as a playlist. It is treated like any other file, so the playlist file itself ends up in the result as if it were a track. Both formats should be read the way .m3u, .pls and .b4s already are, matching the extension in any letter case. Relative entries should resolve against the playlist's folder, file: URIs should become local paths, and stream URLs or unusable entries should be skipped rather than failing the whole import.

Get chooses a finder with three case-insensitive regexes, reM3U, rePLS and reB4S. Any existing file that matches none of them becomes a plain FileFinder. The base FindFiles then adds only Filename. Suppose the user picks "C:\Lists\Party.wpl". Today it is not a directory, it exists, and none of the three patterns match. GetResult therefore returns the single element "C:\Lists\Party.wpl", and the import treats an XML playlist as a music file. An .asx file gets the same treatment. Both are ordinary playlist formats on the platform this program targets, so this is a gap in the dispatcher rather than a deliberate choice.

The fix follows the shape the file already has. Each format gets a private static readonly Regex anchored at the end with RegexOptions.IgnoreCase, a nested reader class deriving from FileFinder that overrides FindFiles, and a branch in Get. I add reWPL and reASX after reB4S, with PlayListReader_WPL and PlayListReader_ASX placed after the B4S reader. Two more branches go into Get after the B4S test, so the existing three formats keep priority and behave exactly as before. The comment above those tests says "mix.m3u.txt" matches "none of the three", and with five patterns that count is wrong, so I reword it. The header comment that lists the recognised extensions also has to name .wpl and .asx.

A WPL file is SMIL-flavoured XML with the root smil, then body, then seq, and each media element names one item in its src attribute. Its first line is usually a wpl processing instruction rather than an XML declaration. XmlDocument accepts that as an ordinary processing instruction. I open the file the same way B4S does, with FileShare.Read and XmlResolver set to null, and load from the raw stream. The loader then picks the encoding from a byte order mark or a declaration and otherwise uses UTF-8, which is what these files normally use. If the root is not smil, the reader returns without results. Because that return sits inside the try, the finally still closes the stream. Entries are taken from SelectNodes("body/seq/media") in document order.

ASX is less disciplined. The format is case-insensitive in practice, so ASX, Entry, Ref and HREF all occur in real files, and XPath name tests would miss them. For that reason I walk ChildNodes by hand and compare element and attribute names with String.Compare ignoring case, through two small private static helpers inside the ASX class. An entry may carry several ref elements. These are alternatives for the same item, often a stream URL followed by a local copy, so I take the first one that resolves to a local path and ignore the rest. That prevents one item from turning into two tracks. entryref elements point at other playlists, and I leave them out because the request covers files named directly. ASX files are often hand-written without a declaration and saved in the ANSI code page. I therefore read them through a StreamReader with Encoding.Default, as the M3U reader does, and since byte order mark detection stays on, a UTF-8 file with a BOM still decodes correctly.

Both formats have the same problem with entry values. They can be relative paths such as "..\Music\a.wma", absolute paths, file: URIs, or stream URLs such as http or mms. The M3U and PLS readers simply call Path.GetFullPath, and B4S does its own Uri handling. For the two new readers I write one private static helper in FileFinder itself, named ResolvePlayListEntry, that the nested classes can call because they are nested. It trims the value and returns null for empty input. If the text before the first colon is longer than one character and Uri.CheckSchemeName accepts it, the value is parsed as a Uri. A file URI gives LocalPath, and any other scheme gives null. A UriFormatException also gives null, which mirrors the catch in the B4S reader. Anything else goes through Path.GetFullPath.

The length test on the scheme matters. "C:\Music\a.wma" has its colon at index 1, and a single letter passes CheckSchemeName. Without the colon > 1 condition, a drive-letter path would be parsed as a URI. The Uri would probably still come out as a file URI, but that path through Uri is fragile. UNC paths have no colon, so IndexOf returns -1 and they go straight to GetFullPath.

I considered routing M3U and PLS through the same helper. They share the weakness: a PLS for internet radio with File1 set to an http URL probably makes Path.GetFullPath throw. But that would change what existing readers return, and the task is only about the new formats, so M3U and PLS stay exactly as they are. B4S also keeps its ISO-8859-1 round trip, which exists for a Winamp-specific encoding quirk that does not apply here.

Relative resolution needs no new work. DoProcess sets the current directory to Path.GetDirectoryName(Filename) for a file before calling the virtual FindFiles. Path.GetFullPath inside the helper therefore resolves against the playlist's folder. Filename was made absolute in the constructor, so the readers open the right file even after the current directory has changed.

Cancellation follows the existing readers. Each resolved path goes to StartNext before it is added. If StartNext returns false, the loop breaks, and the finally closes the stream or reader. Entries that resolve to null are skipped before StartNext is called, so progress only reports real paths.

Here is one WPL example. Party.wpl sits in C:\Lists and has three media elements. The src values are "..\Music\a.wma", an http stream URL, and "file:///C:/Music/b%20c.mp3". Today the result is just "C:\Lists\Party.wpl". With the new reader the result is "C:\Music\a.wma" and "C:\Music\b c.mp3". The stream entry is skipped, and LocalPath unescapes the %20.

Here is one ASX example. In the same folder, a file contains an ASX root with one Entry that holds a Ref whose href is an mms URL, followed by a Ref whose HREF is "song.wma". The first ref resolves to null because mms is not a file scheme. The second resolves to "C:\Lists\song.wma", and that single path is the entry's result. A second Entry with no usable ref contributes nothing.

Error handling stays in line with B4S. A file that is not well-formed XML raises XmlException from Load, and that propagates to the caller just as a broken B4S file does today. I do not swallow it, because silently importing nothing from a corrupt playlist would be worse than reporting it. Path.GetFullPath can still throw for characters that are invalid in a path, again like the M3U and PLS readers. The caller's use, FileFinder.Get followed by AddRange on GetResult, does not change at all. Only the contents it receives change for these two extensions.

A test should pin down several things. Get must return a playlist reader for "X.WPL" and "x.asx" in any letter case, while "x.wpl.txt" still yields only itself. Relative, absolute and file: entries must come out as full paths. http and mms entries must be dropped. Only the first usable ref of an ASX entry may be taken. An unrecognised root element must give no results. Existing .m3u, .pls and .b4s behaviour must be unchanged.

Cancellation deserves its own test. A StartNext that returns false on the second entry should leave exactly one path in the result and should leave the file unlocked afterwards, which confirms that the finally runs on the break.

@@ -1,9 +1,9 @@
 /*
  * Turns a user-chosen path into a list of file paths. Get passes the path through
  * ShellLink.GetTargetFilename and picks a finder. A directory is walked recursively, and .m3u,
- * .pls and .b4s files of any letter case are read as playlists. Any other existing file yields
- * only itself. DoProcess makes the start folder the process-wide current directory while the
- * chosen FindFiles override fills m_Found, so relative entries resolve against that folder;
+ * .pls, .b4s, .wpl and .asx files of any letter case are read as playlists. Any other existing
+ * file yields only itself. DoProcess makes the start folder the process-wide current directory
+ * while the chosen FindFiles override fills m_Found, so relative entries resolve against that folder;
  * GetResult then copies the list out. The overrides report each path to StartNext before adding it
  * and stop when it returns false.
  */
@@ -80,13 +80,17 @@
 				throw new AppInvalidOperationException("ファイルまたはディレクトリ '" + filename + "' は存在しません。");
 
 			// For example, "Mix.M3U" matches reM3U because of IgnoreCase, while "mix.m3u.txt"
-			// matches none of the three and becomes a plain FileFinder.
+			// matches none of the patterns and becomes a plain FileFinder.
 			if (reM3U.IsMatch(filename))
 				return new PlayListReader_M3U(filename);
 			if (rePLS.IsMatch(filename))
 				return new PlayListReader_PLS(filename);
 			if (reB4S.IsMatch(filename))
 				return new PlayListReader_B4S(filename);
+			if (reWPL.IsMatch(filename))
+				return new PlayListReader_WPL(filename);
+			if (reASX.IsMatch(filename))
+				return new PlayListReader_ASX(filename);
 
 			return new FileFinder(filename);
 		}
@@ -287,6 +291,138 @@
 			}
 		}
 
+		private static readonly Regex reWPL = new Regex(@"\.wpl$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Reads a Windows Media Player playlist. Each smil/body/seq/media element names one item
+		/// in its src attribute.
+		/// </summary>
+		private class PlayListReader_WPL : FileFinder
+		{
+			public PlayListReader_WPL(string filename)
+				: base(filename)
+			{}
+
+			protected override void FindFiles(string startPath, ref ArrayList ar)
+			{
+				Stream stream = null;
+
+				try
+				{
+					stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+					XmlDocument doc = new XmlDocument();
+					// As with B4S, no external DTDs or entities are fetched.
+					doc.XmlResolver = null;
+					// Loading from the raw stream lets the loader take the encoding from a byte
+					// order mark or declaration, and UTF-8 otherwise.
+					doc.Load(stream);
+
+					if (doc.DocumentElement.Name != "smil")
+						return;
+
+					foreach (XmlNode n in doc.DocumentElement.SelectNodes("body/seq/media"))
+					{
+						XmlElement xe = n as XmlElement;
+						if (xe == null)
+							continue;
+
+						string filename = ResolvePlayListEntry(xe.GetAttribute("src"));
+						if (filename == null)
+							continue;
+
+						if (!StartNext(filename))
+							break;
+
+						ar.Add(filename);
+					}
+				}
+				finally
+				{
+					if (stream != null)
+						stream.Close();
+				}
+			}
+		}
+
+		private static readonly Regex reASX = new Regex(@"\.asx$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Reads an ASX playlist. Element and attribute names are matched without regard to case.
+		/// Of the ref elements inside one entry only the first usable one is taken, since the
+		/// others are alternatives for the same item. entryref elements are not followed.
+		/// </summary>
+		private class PlayListReader_ASX : FileFinder
+		{
+			public PlayListReader_ASX(string filename)
+				: base(filename)
+			{}
+
+			protected override void FindFiles(string startPath, ref ArrayList ar)
+			{
+				TextReader reader = null;
+
+				try
+				{
+					Stream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+					// ASX files often carry no declaration and are saved in the system code page,
+					// so they are read like M3U; a byte order mark still selects its encoding.
+					reader = new StreamReader(stream, Encoding.Default);
+
+					XmlDocument doc = new XmlDocument();
+					doc.XmlResolver = null;
+					doc.Load(reader);
+
+					if (!NameIs(doc.DocumentElement, "asx"))
+						return;
+
+					foreach (XmlNode entry in doc.DocumentElement.ChildNodes)
+					{
+						if (!NameIs(entry, "entry"))
+							continue;
+
+						string filename = null;
+						foreach (XmlNode r in entry.ChildNodes)
+						{
+							if (!NameIs(r, "ref"))
+								continue;
+
+							filename = ResolvePlayListEntry(GetAttributeIgnoreCase(r, "href"));
+							if (filename != null)
+								break;
+						}
+						if (filename == null)
+							continue;
+
+						if (!StartNext(filename))
+							break;
+
+						ar.Add(filename);
+					}
+				}
+				finally
+				{
+					if (reader != null)
+						reader.Close();
+				}
+			}
+
+			private static bool NameIs(XmlNode node, string name)
+			{
+				return node is XmlElement && String.Compare(node.Name, name, true) == 0;
+			}
+
+			private static string GetAttributeIgnoreCase(XmlNode node, string name)
+			{
+				foreach (XmlAttribute a in node.Attributes)
+				{
+					if (String.Compare(a.Name, name, true) == 0)
+						return a.Value;
+				}
+				return "";
+			}
+		}
+
 		#endregion
 
 		#region IProcessing Ƀo
@@ -333,6 +469,38 @@
 			ar.Add(Filename);
 		}
 
+		/// <summary>
+		/// Turns one src or href value of a playlist into a local path. A relative or absolute
+		/// path goes through Path.GetFullPath, so a relative value resolves against the current
+		/// directory. A file: URI gives its local path. Other URIs, such as http or mms streams,
+		/// empty values and malformed URIs give null.
+		/// </summary>
+		private static string ResolvePlayListEntry(string entry)
+		{
+			if (entry == null)
+				return null;
+			entry = entry.Trim();
+			if (entry.Length == 0)
+				return null;
+
+			// A single letter before the colon is a drive letter such as "C:", not a scheme.
+			int colon = entry.IndexOf(':');
+			if (colon > 1 && Uri.CheckSchemeName(entry.Substring(0, colon)))
+			{
+				try
+				{
+					Uri uri = new Uri(entry);
+					return uri.IsFile ? uri.LocalPath : null;
+				}
+				catch (UriFormatException)
+				{
+					return null;
+				}
+			}
+
+			return Path.GetFullPath(entry);
+		}
+
 		#endregion
 	}
 }
